When a blast smelter has a target recipe but cannot go on, its menu barely says why. The producing label shows only the product name, whether the output is full, an ingredient is absent or the fuel is empty. The grayed-out ingredient hints vanish once every input slot is taken, so a player can face a stalled machine with no clue. The label should keep the product name and add the first thing in the way: a full output, then all absent ingredients by name, then missing fuel. With no target recipe, or nothing in the way, it should read as today.

The producing label in Refresh has two outcomes today. If there is a recipe with at least one output type, it prints the display name of the first output; otherwise it prints "(Empty)". With a target recipe set, nothing about the state of the machine's inventories reaches that text, so a smelter that is ready to blast and one that is stuck read the same.

The only hint about absent ingredients is the set of placeholders in the input grid. That block runs only when the input inventory exists, has an empty slot, and a target recipe is set. Inside it, each ingredient the input holds none of takes the next slot after the occupied ones, as long as num is below both numSlots and the number of placeholder objects. So the hint depends on free space, and free space is exactly what is gone when a player has filled the input with the wrong things.

Take a recipe that needs A and B, and an input of 3 slots that all hold A. HasEmptySlot is false, the whole placeholder block is skipped, and the label prints just the product name. Nothing tells the player that B is absent. With the new code the missing list holds B, the placeholder block is still skipped because there is nowhere to draw, and the label reads the product name followed by "(Needs B)".

A second case follows the example already in the comments there. With 3 slots, one of them holding A, and a recipe that also needs B, C and D, num starts at 1. B and C land in slots 1 and 2, assuming there are at least three placeholder objects, and D is dropped because num reaches numSlots. The grid looks the same afterwards, but the label lists B, C and D, so the dropped one is no longer lost.

Both the grid and the label need the same answer to one question: which ingredients of the target recipe does the input hold none of. I would rather work that out once per Refresh than write the HasAnyOfResource test twice and risk the two drifting apart. CollectMissingIngredients fills a list in recipe order, and the placeholder loop then just walks that list until it runs out of slots or placeholder objects. Since the old loop also went through ingTypes in order and skipped the held ones, the same ingredients reach the same slots.

The old condition also guarded against a missing input inventory and a null target recipe. Those guards move into the collecting method, which clears the list first and returns early in either case. A non-empty list therefore implies both, and the placeholder block only has to ask for a count above zero and an empty slot. Clearing before the early return matters: without it, a recipe that is taken away would leave stale ingredients behind for the placeholder block.

For the label itself I want a single reason at a time. Showing everything that is wrong at once could produce a very long line, and how much room the text has is set in the menu layout, which I would need to check. A small private enum with None, OutputFull, MissingIngredients and NoFuel keeps the decision apart from the wording, so the order of the checks can be read in one place and the text in another. Missing ingredients are the one case where I list every name, because those are the things the player has to go and fetch.

The order is deliberate. A full output comes first, since feeding more material into a machine that has nowhere to put its product is wasted effort. Absent ingredients come next, and empty fuel last. If two conditions hold together, the player sees the next one as soon as the first is solved, because Refresh works the answer out afresh each time and the header comment already describes SoftRefresh as keeping the labels current while the menu is open.

For the output check I ask the output inventory whether it can take one more of each output type. One is the weakest demand that still means something: if even a single unit does not fit, the output is certainly full for that product. A blast that yields several units could still be stuck with room for only one, and the label would not say so. I accept that, because a message that claims the output is full when it still takes items would be worse than a quiet one. I am assuming CanAddResources respects the stack limits of the machine's own output slots, which still has to be checked in play.

The ingredient check has the same kind of limit. It looks at presence and not at amounts, just as the placeholders do now. An input with one unit of A for a recipe that probably needs more counts as holding A. That keeps the label and the grid in agreement, and the comment on the new method says so plainly, so nobody takes the absence of a reason as proof that a blast can start.

When there is no target recipe, the label falls back to a default recipe looked up from the first resource in the output. In that case nothing is being aimed for, so a reason would be misleading: the product name only explains what is lying in the output. GetBlastBlocker is therefore given the machine's own target recipe, not the fallback one, and returns None when it is null. The label then prints the plain display name or "(Empty)", the same as before.

I considered a separate text field for the reason. It would need a new reference wired up in the menu's prefab, and until someone does that the feature would either throw or stay silent. Extending the existing label works without touching any asset. The other candidate was to draw the hints over occupied slots when the input is full, but that would hide real items behind hints and confuse what a click on the slot does.

The new texts go through SetLocFormatString with the product name as the first argument, translated with TranslateString before it is placed in the format. The plain case still passes the raw display name straight in, as now. The three new format strings probably need entries in the translation data; until they have them I expect the English wording to appear, though that is worth confirming in another language.

A test should pin down the four outcomes with a target recipe set: output full, several ingredients absent with the input full, fuel empty with everything else in place, and nothing in the way. It should also combine a full output with empty fuel and expect only the output reason, then drop the target recipe and expect the bare product name from the fallback. For the grid, the case with 3 slots and three absent ingredients should still show placeholders in slots 1 and 2 only, while the label names all three.

@@ -4,7 +4,8 @@
  * inventory views and links the fuel grid down to the player grid. Open links the player grid back
  * up to the fuel grid, binds the machine's inventories and opens the menu, and OnOpen then does a
  * hard Refresh. ProcessInput handles closing, take-all and controller slot transfers, and
- * SoftRefresh keeps the cooldown bar and the labels current while the menu is open.
+ * SoftRefresh keeps the cooldown bar and the labels current while the menu is open. The producing
+ * label also names the first thing that stands in the way of the target recipe's next blast.
  * BlastSmelterFilter is installed as the player-inventory filter and decides which player items
  * the machine accepts.
  */
@@ -36,6 +37,18 @@
 		Fuel = 2
 	}
 
+	/// <summary>
+	/// What stands in the way of the target recipe's next blast, in the order it is checked. Only
+	/// the first match is shown.
+	/// </summary>
+	private enum BlastBlocker
+	{
+		None,
+		OutputFull,
+		MissingIngredients,
+		NoFuel
+	}
+
 	private InventoryUI inputInventoryUI;
 
 	private InventoryUI fuelInventoryUI;
@@ -86,6 +99,12 @@
 	/// lookup without allocating a new list.
 	/// </summary>
 	private List<int> _cachedSingleEntryList = new List<int>();
+
+	/// <summary>
+	/// Target-recipe ingredients the input holds none of, in recipe order. Every Refresh rebuilds
+	/// it, and both the input placeholders and the producing label read it.
+	/// </summary>
+	private List<ResourceInfo> _missingIngredients = new List<ResourceInfo>();
 
 	private BlastSmelterInventoryIndices currentInventoryIndex => (BlastSmelterInventoryIndices)inventoryMenus.curInventoryIndex;
 
@@ -301,7 +320,8 @@
 
 	/// <summary>
 	/// Redraws the inventory grids, the selected-item label, the placeholders, the producing label
-	/// and the button prompts from the machine's current state.
+	/// and the button prompts from the machine's current state. The missing ingredients are
+	/// collected before the placeholders and the producing label, which both depend on them.
 	/// </summary>
 	public void Refresh(bool hardRefresh = false)
 	{
@@ -324,10 +344,11 @@
 		// A grayed-out placeholder slot is drawn at 0.3 alpha, and any other slot at full alpha.
 		selectedInfoText.alpha = ((selectedSlot != null && selectedSlot.grayedOut) ? 0.3f : 1f);
 		fuelMask.ToggleEverything(true);
-		// Placeholders are shown only when a target recipe is set and the input has room.
-		if (inputInventoryUI.HasInventory() && inputInventoryUI.inventory.HasEmptySlot() && blastSmelterInstance.targetRecipe != null)
-		{
-			ResourceInfo[] ingTypes = blastSmelterInstance.targetRecipe.ingTypes;
+		// Placeholders are shown only when a target recipe is set and the input has room. Without
+		// a target recipe or an input inventory the missing list is empty.
+		CollectMissingIngredients(blastSmelterInstance.targetRecipe);
+		if (_missingIngredients.Count > 0 && inputInventoryUI.inventory.HasEmptySlot())
+		{
 			Inventory inventory = inputInventoryUI.inventory;
 			int numSlots = inventory.numSlots;
 			// num starts at the count of occupied slots, so placeholders go right after the filled
@@ -335,12 +356,9 @@
 			// placeholders land in slots 1 and 2, and the third is dropped because num reaches
 			// numSlots.
 			int num = numSlots - inventory.GetNumberOfEmptySlots();
-			for (int i = 0; i < ingTypes.Length; i++)
-			{
-				if (!inputInventoryUI.inventory.HasAnyOfResource(ingTypes[i].uniqueId) && num < numSlots && num < inputGrayedOut.Count)
-				{
-					inputGrayedOut[num++].Set(true, ingTypes[i]);
-				}
+			for (int i = 0; i < _missingIngredients.Count && num < numSlots && num < inputGrayedOut.Count; i++)
+			{
+				inputGrayedOut[num++].Set(true, _missingIngredients[i]);
 			}
 		}
 		// An empty fuel inventory gets a placeholder with no resource.
@@ -367,14 +385,7 @@
 		{
 			schematicsRecipeData = GameDefines.instance.GetDefaultBlastSmeltingRecipeForResource(outputInventoryUI.inventory.GetFirstResourceType());
 		}
-		if (schematicsRecipeData != null && schematicsRecipeData.outputTypes.Length != 0)
-		{
-			producingText.SetLocFormatString(schematicsRecipeData.outputTypes[0].displayName);
-		}
-		else
-		{
-			producingText.SetLocFormatString("(Empty)");
-		}
+		UpdateProducingText(schematicsRecipeData, GetBlastBlocker(blastSmelterInstance.targetRecipe));
 		// The take-all prompt appears only when the output holds something, and it shows the icon
 		// of the first resource type there.
 		if (outputInventoryUI.HasInventory() && !outputInventoryUI.inventory.isEmpty)
@@ -391,6 +402,95 @@
 		}
 		mkbButtonPrompts.UpdatePickUpDropPrompts(!MouseCursorBuffer.instance.uiStack.isEmpty);
 		UpdateInventoryButtonPromptLayouts(controllerButtonPrompts, mkbButtonPrompts);
+	}
+
+	/// <summary>
+	/// Rebuilds _missingIngredients. An ingredient counts as missing only when the input holds
+	/// none of it, so too small an amount is not reported.
+	/// </summary>
+	private void CollectMissingIngredients(SchematicsRecipeData recipe)
+	{
+		_missingIngredients.Clear();
+		if (recipe == null || !inputInventoryUI.HasInventory())
+		{
+			return;
+		}
+		Inventory inventory = inputInventoryUI.inventory;
+		foreach (ResourceInfo resourceInfo in recipe.ingTypes)
+		{
+			if (!inventory.HasAnyOfResource(resourceInfo.uniqueId))
+			{
+				_missingIngredients.Add(resourceInfo);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Expects _missingIngredients to be current. Returns None without a target recipe. The output
+	/// counts as full when it cannot take even one more of some output type.
+	/// </summary>
+	private BlastBlocker GetBlastBlocker(SchematicsRecipeData recipe)
+	{
+		if (recipe == null)
+		{
+			return BlastBlocker.None;
+		}
+		if (outputInventoryUI.HasInventory())
+		{
+			Inventory inventory = outputInventoryUI.inventory;
+			foreach (ResourceInfo resourceInfo in recipe.outputTypes)
+			{
+				if (!inventory.CanAddResources(resourceInfo.uniqueId, 1))
+				{
+					return BlastBlocker.OutputFull;
+				}
+			}
+		}
+		if (_missingIngredients.Count > 0)
+		{
+			return BlastBlocker.MissingIngredients;
+		}
+		if (fuelInventoryUI.HasInventory() && fuelInventoryUI.inventory.isEmpty)
+		{
+			return BlastBlocker.NoFuel;
+		}
+		return BlastBlocker.None;
+	}
+
+	/// <summary>
+	/// Shows the recipe's first output, followed by the blocker if there is one. Missing
+	/// ingredients are all listed by name, even those that found no placeholder slot.
+	/// </summary>
+	private void UpdateProducingText(SchematicsRecipeData recipe, BlastBlocker blocker)
+	{
+		if (recipe == null || recipe.outputTypes.Length == 0)
+		{
+			producingText.SetLocFormatString("(Empty)");
+			return;
+		}
+		ResourceInfo output = recipe.outputTypes[0];
+		switch (blocker)
+		{
+		case BlastBlocker.OutputFull:
+			producingText.SetLocFormatString("{0} (Output Full)", new object[1] { output.displayName.TranslateString() });
+			break;
+		case BlastBlocker.MissingIngredients:
+		{
+			string names = _missingIngredients[0].displayName.TranslateString();
+			for (int i = 1; i < _missingIngredients.Count; i++)
+			{
+				names += ", " + _missingIngredients[i].displayName.TranslateString();
+			}
+			producingText.SetLocFormatString("{0} (Needs {1})", new object[2] { output.displayName.TranslateString(), names });
+			break;
+		}
+		case BlastBlocker.NoFuel:
+			producingText.SetLocFormatString("{0} (Needs Fuel)", new object[1] { output.displayName.TranslateString() });
+			break;
+		default:
+			producingText.SetLocFormatString(output.displayName);
+			break;
+		}
 	}
 
 	/// <summary>
